The main menu's pop-up buttons pile dialogs on top of each other. Every click on "RateUsDialog", "RemoveAdsDialog" or "InfoDialog" adds another dialog copy to the canvas, even when one is already showing. A player who taps twice, or opens one dialog and then another, has to dismiss a stack. The menu should show at most one pop-up at a time, with the newest one replacing any that is still open.

Today PopUp builds the template once and caches it in dialogPrefab. After that it returns Object.Instantiate(dialogPrefab, canvas) on every call and keeps no record of what it returned. The comment beside the RemoveAdsDialog button says it outright: each click adds a new dialog copy to the canvas. Nothing ever looks for an earlier copy. Clicking RemoveAdsDialog three times leaves three dialog clones under the canvas. Clicking RateUsDialog and then InfoDialog leaves the rate prompt underneath the info prompt.

PopUp is the one place all three buttons go through, so that is where the fix belongs. I will remember the copy that PopUp returns in a static field, openPopUp. On the next call, if that copy still exists, I destroy its GameObject before instantiating the new one. I could instead reuse the open dialog and call SetPopUpDetails on it again. But the callers set different things on each copy: InfoDialog sets autoDestroy and the others leave it at its default, so a reused copy would carry the old setting into the next dialog. I could also disable each button while its dialog is open, but that would spread the logic across three lambdas, and it still would not stop two different dialogs stacking. Replacing the old copy with a fresh one keeps each pop-up exactly as its caller sets it up.

The field relies on Unity's overloaded null check. It reads as null once the copy is destroyed, so several cases need no extra handling: a dialog that removed itself, one that was torn down with the canvas when the scene unloaded, and one from a previous build of the menu. The field is static, like dialogPrefab, so it survives rebuilds. After a reload it simply reads null. If DialogBox only hides itself rather than destroying itself, the field still points at the hidden copy, and destroying it on the next call is harmless cleanup. openPopUp only ever holds what Instantiate returned, never dialogPrefab, so the template under Prefabs cannot be destroyed by this. Object.Destroy takes effect at the end of the frame, after the caller has already configured the new copy, so the old dialog disappears in the same frame the new one appears.

Two other things need updating. The comment at the RemoveAdsDialog button becomes false and must say that repeated clicks leave a single dialog. The new field needs its own comment explaining why a destroyed copy reads as null. PopUp's signature and return value stay the same, so the three button handlers are untouched.

With the new lines, three clicks on RemoveAdsDialog leave one clone on the canvas: the first two are destroyed as the second and third are made. RateUsDialog followed by InfoDialog leaves only the info dialog. A test should check that the canvas holds exactly one DialogBox after repeated PopUp calls, that the template under Prefabs is still present, and that PopUp still works after the earlier copy has already been destroyed by other means.

@@ -70,7 +70,8 @@
         // Pop-ups made on demand, as their callers would make them.
         Button("RateUsDialog", main, () => PopUp(canvas).SetPopUpDetails("RateUsPopUp", "Enjoying the game?",
             "Rate", "Later", "Rate us on the store", null));
-        // Each click calls PopUp, so each click adds a new dialog copy to the canvas.
+        // Each click calls PopUp, which destroys a pop-up still open before adding a new dialog
+        // copy, so repeated clicks leave a single dialog on the canvas.
         Button("RemoveAdsDialog", main, () => PopUp(canvas).SetPopUpDetails("RemoveAdsPopUp", "Remove ads",
             "Buy", "Play without ads", null));
         Button("InfoDialog", main, () =>
@@ -210,8 +211,21 @@
             dialogPrefab.negativeButton = Button("Negative", go.transform);
             dialogPrefab.negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, -80);
         }
+        // Only one pop-up is open at a time: one still on the canvas from an earlier call is
+        // destroyed before the new copy is made. openPopUp only ever holds copies, so the
+        // template under Prefabs is never destroyed here.
+        if (openPopUp != null)
+            Object.Destroy(openPopUp.gameObject);
         // Instantiate remaps the DialogBox references to the copy's own children, so each pop-up
         // edits its own texts and buttons.
-        return Object.Instantiate(dialogPrefab, canvas);
+        openPopUp = Object.Instantiate(dialogPrefab, canvas);
+        return openPopUp;
     }
+
+    /// <summary>
+    /// The copy made by the latest PopUp call. Unity's null check reports it as null once that
+    /// copy is destroyed, whether the dialog destroyed itself or went with the canvas when the
+    /// scene was unloaded.
+    /// </summary>
+    static DialogBox openPopUp;
 }
